A chain of reward digits stops rolling as soon as it meets a digit that has nothing to count up. If a digit's start equals its target, or its target is lower than its start, the start request is refused. That digit keeps its old value and every digit linked after it never moves, so the player is left looking at a wrong amount. Every digit with valid numbers should end on its target, rolling upward past 9 to 0 where needed, and the chain should always carry on to its last item.

The fault sits in the handover between digits. F_Begin sets m_bBegin only when m_iCurNum is strictly below m_iNextNum, and the only place that calls F_Begin on m_NumNext is inside AddNum, after a count has just been raised to its target. A digit that is refused at the start therefore never reaches the code that starts its neighbour. The refusal looks local, but it silently ends the whole chain.

Two ordinary kinds of input run into this. One is a digit that does not change, say 3 to 3, which is common in the middle of a larger number. The other is a digit whose target is smaller than its start, say 8 to 2, which happens whenever an amount carries into the next place. Both pass the range check in F_SetNum, since each argument only has to lie between m_iNumMin and m_iNumMax, so nothing tells the caller that the pair cannot be animated.

Take a first digit set to 3 and 3, linked to a second set to 4 and 6. Today F_Begin on the first compares 3 with 3, refuses, and the second stays at 4 for good. With the change the first digit accepts the start, its next AddNum call finds nothing to count, marks the roll as over, cancels its timer and starts the second, which then shows 5 and 6.

For the smaller target I keep the motion upward, because AddNum only ever increments and already shows the count modulo m_iNumMax. That modulo makes the fix small: F_SetNum can place the target one full turn further on by adding m_iNumMax when iNumNext is below iNum. With 8 and 2 the stored target is 12, the count runs 9, 10, 11, 12, and the label shows 9, 0, 1, 2. Today the same pair leaves the label at 8. Counting downward would need a second direction in AddNum and would look odd beside digits that roll up.

The start condition then needs a different question. What matters in F_Begin is whether a prepared roll is still outstanding, not whether there is a distance left to cover. The field m_bMoveFinish, which begins as true, has the right name and initial value for that. F_SetNum clears it when it accepts a pair, AddNum sets it when the target is reached, and F_Begin refuses only while it is true. An item that was never prepared still ignores F_Begin, and so does one that has already finished, which matches what the old comparison gives in those two cases.

I considered calling m_NumNext.F_Begin straight from F_Begin when the digit is already on target. That would skip the wait for a tick, but it makes the result depend on every later item being prepared before the first is started, and it turns a run of unchanged digits into nested calls. Letting AddNum do the handover keeps a single exit for every roll. The price is that an unchanged digit holds the chain until its next tick, at most about 0.05 seconds, which is the same pace as one counted step.

Inside AddNum the completion check has to move out of the counting branch so that it also runs when no increment took place. The present else branch only clears m_bBegin: it neither cancels the timer nor starts the next item, so it would be the wrong end for a digit already on its target. Once the check stands on its own, that branch has no purpose left. The order at completion stays as it is: the flag is cleared, the timer is cancelled, then the next item starts.

The value 10 deserves a look because the range allows it. A pair of 0 and 10 is not affected by the new target rule and still makes a full turn ending on 0. A pair of 10 and 5 becomes a target of 15 and shows 1 through 5. A pair of 10 and 0 becomes 10 and 10, so there is nothing to count: the label keeps the "10" that F_SetNum writes, as it does now, but the chain moves on. A pair outside the range still only cancels the timer, so a later F_Begin cannot make that item count.

WinGuildTaskView and DailyTaskView both hold arrays of RewardGoldItem, and the signatures of F_SetNum and F_Begin stay the same for them. What they can notice is that chains which used to stall now run to the end. Tests should pin down an unchanged digit at the head and in the middle of a chain, the 8 to 2 sequence of labels, a rising pair such as 4 to 6, and a second F_Begin on a finished item having no effect.

@@ -1,7 +1,9 @@
 /*
  * Animates one digit of a rolling counter. F_SetNum shows a start digit and starts a repeating
- * AddNum timer, which counts up toward the target only after F_Begin. When the target is reached,
- * the linked next item is started, so a chain of these rolls digit by digit.
+ * AddNum timer, which counts up toward the target only after F_Begin. A target below the start
+ * digit is reached by rolling on past 9 to 0. When the digit stands on its target, whether or not
+ * it had to move, the linked next item is started, so a chain of these rolls digit by digit to
+ * its last item.
  */
 using static Core.MVC.Notifier;
 using Core.Panel;
@@ -25,8 +27,14 @@
         /// </summary>
         private int m_iNumMax = 10;
         private int m_iCurNum;
+        /// <summary>
+        /// The count to stop at. It is 10 or more when the digit has to roll past 9 on its way.
+        /// </summary>
         private int m_iNextNum;
         private bool m_bBegin;
+        /// <summary>
+        /// False from an accepted F_SetNum until the digit has reached its target.
+        /// </summary>
         private bool m_bMoveFinish=true;
         private float m_fMoveSpeed = 0.05f;
 
@@ -35,7 +43,10 @@
             this.CancelInvoke();
             if ((iNum >= this.m_iNumMin && iNum <= this.m_iNumMax) && (iNumNext >= this.m_iNumMin && iNumNext <= this.m_iNumMax))
             {
-                this.m_iNextNum = iNumNext;
+                // The digit only rolls upward, so a target below the start lies one full turn
+                // further on: 8 to 2 counts to 12 and shows 9, 0, 1, 2.
+                this.m_iNextNum = iNumNext < iNum ? iNumNext + this.m_iNumMax : iNumNext;
+                this.m_bMoveFinish = false;
                 this.m_iCurNum = iNum;
                 this.m_RewardNum.text = string.Empty + m_iCurNum;
                 // AddNum runs every 0.05 s, but it does nothing until F_Begin sets m_bBegin.
@@ -45,9 +56,10 @@
         }
         public void F_Begin()
         {
-            // Starting is refused when there is nothing to count up, for example a current value
-            // equal to the target.
-            if (this.m_iCurNum < this.m_iNextNum)
+            // Starting is refused only when no roll is waiting: none has been set, or the last one
+            // is over. A digit already on its target does start, so that AddNum can pass the start
+            // on to the next item.
+            if (!this.m_bMoveFinish)
             {
                 m_bBegin = true;
             }
@@ -62,21 +74,19 @@
                     this.m_iCurNum++;
                     // The shown digit is the count modulo 10, so reaching 10 displays "0".
                     this.m_RewardNum.text = string.Empty + this.m_iCurNum % this.m_iNumMax;
-                    if (this.m_iCurNum >= this.m_iNextNum)
-                    {
-                        this.m_bBegin = false;
-                        this.CancelInvoke();
-                        // After its own target is reached, the timer is cancelled and the next
-                        // digit in the chain is started.
-                        if (m_NumNext != null)
-                        {
-                            m_NumNext.F_Begin();
-                        }
-                    }
                 }
-                else
+                // This check also covers a digit that had nothing to count.
+                if (this.m_iCurNum >= this.m_iNextNum)
                 {
                     this.m_bBegin = false;
+                    this.m_bMoveFinish = true;
+                    this.CancelInvoke();
+                    // Once the digit is on its target, the timer is cancelled and the next digit
+                    // in the chain is started.
+                    if (m_NumNext != null)
+                    {
+                        m_NumNext.F_Begin();
+                    }
                 }
             }
         }
